What the program knows about element shapes and result types is spread over separate conversion methods in the Types helpers. Node counts and text names are each spelled out once per direction, so supporting another shape means changing four methods in step, and a slip in one leaves a shape that can be written but not read back. Rewrite the conversions so that each shape and each result type spelling is stated in a single place and both directions follow from it. Existing callers must notice nothing: same results, same names, "Tenzor" still accepted, same exceptions for unsupported values.

The Types class converts between enum values, node counts and text. For shapes it does this four times over: NodeCount maps a shape to 3 or 4, Shape maps the number back, ShapeToString maps a shape to "TRIANGLE" or "QUAD", and ParseSurfaceElementShape maps the text back. Each holds its own full list of the supported shapes, either as a switch or as a run of if statements.

The result types have the same structure on a smaller scale. ParseResultType lists "Scalar", "Vector" and "Tensor", plus the older "Tenzor", and ResultTypeToString lists the first three again in a switch. So every current name is typed twice, once for reading and once for writing, and nothing but the care of whoever edits the file keeps the two in agreement.

Nothing is wrong with the values today; the pairs do match. The weakness is that the compiler cannot tell when they stop matching. If someone adds a shape to ShapeToString and forgets ParseSurfaceElementShape, the code builds, text is written, and only reading it back fails. The closing throw in ParseSurfaceElementShape makes that a runtime exception, possibly long after the text was produced.

I want one list of shapes, each entry holding the enum value, the node count and the name, and one list of result type spellings. The conversions then become lookups over these lists. A shape becomes convertible in all four directions with one new entry beside its enum member, and it cannot be half supported within this class.

One alternative is to derive the names from the enum members with ToString and Enum.Parse. That does not fit. The shape names are upper case while the members are Triangle and Quad, Enum.Parse would accept "None" and numeric text that are refused today, and "Tenzor" would still need a special case. Renaming an enum member would also silently change the text that gets written.

Dictionaries are another option, but I would need one per direction, which brings back the duplication or requires code to build them. With two shapes and four spellings a plain array walked by foreach is simpler. NodeCount is probably called once per element in some loops, so I also prefer foreach to a LINQ query with a lambda, which would allocate a closure on each call. Walking two entries costs next to nothing.

For shapes I use a small private nested class, ShapeInfo, because three fields deserve names. For result types there are only two values per entry, so KeyValuePair is enough, at the price of importing System.Collections.Generic. Both lists stay private: callers keep using the same public methods with the same signatures, and the tables are free to change form later.

The "Tenzor" spelling needs some thought. A tempting layout is one entry per result type with an optional second name, but the entries without an old spelling would then hold null there, and ParseResultType(null) would match the first of them and return Scalar. Giving each spelling its own entry avoids that trap: no entry has a null name, so null matches nothing and reaches the same throw statement as before.

That layout makes order meaningful. Tensor appears twice, first as "Tensor" and then as "Tenzor". Reading accepts either, and writing returns the first match, so "Tensor" must stay ahead. I state this rule in the comment above the list, because a well-meant alphabetical sort could otherwise change what is written. With these two the alphabet happens to agree, but another old spelling might not.

Taking a concrete value through both forms: ParseResultType("Tenzor") now passes three failed comparisons and returns ResultType.Tensor from the fourth. Under the new lines the loop passes Scalar, Vector and "Tensor" and returns ResultType.Tensor from the fourth entry. Handing that to ResultTypeToString gives "Tensor" before, through the switch, and "Tensor" after, through the third entry, so the round trip still normalises the old spelling.

On the shape side, NodeCount(SurfaceElementShape.Quad) gives 4 from the switch and 4 from the table, and Shape(4) gives Quad both ways. Shape(5) falls to the default branch today and throws ElementTypeException with the count; afterwards the loop finds no entry and the same exception is built from the same count. SurfaceElementShape.None has no entry, so NodeCount and ShapeToString still throw ElementTypeException for it.

The two methods that start from a shape share a failure, so they share a private lookup, FindShape, which throws that exception. The two parse methods keep their own closing throw, including the DataTypeException that ParseSurfaceElementShape raises for an unknown name. An ElementTypeException might read better there, but callers may already catch the present type, and this work is about where the facts live. String comparison stays with ==, so matching remains exact and case sensitive.

One limit comes with the approach: Shape can only invert NodeCount while every node count belongs to one shape. If two entries shared a count, the first would win silently, whereas duplicate case labels in the switch would be refused by the compiler. I note this next to the shape list. Adding a shape also remains more than a table entry for the program as a whole, since ElementFactory switches on the shape itself and throws ElementTypeException for ones it does not handle.

Tests should pin the outside behaviour and not the tables. For Triangle and Quad, Shape(NodeCount(x)) and ParseSurfaceElementShape(ShapeToString(x)) must return x, with the literal values 3, 4, "TRIANGLE" and "QUAD" checked too, because a round trip alone would pass with a misspelled name. The same goes for the three result type names, with "Tenzor" reading as Tensor and never being written. Finally None, an undefined enum value, a count of 5 and the text "quad" must each throw the exception type they throw today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NRTE;
 using Mathematics.LA;
@@ -33,6 +34,48 @@
 	/// </summary>
 	public static class Types
 	{
+		// Everything the conversions below know about one supported shape.
+		private sealed class ShapeInfo
+		{
+			public readonly SurfaceElementShape Shape;
+			public readonly int NodeCount;
+			public readonly string Name;
+
+			public ShapeInfo(SurfaceElementShape shape, int nodecount, string name)
+			{
+				Shape = shape;
+				NodeCount = nodecount;
+				Name = name;
+			}
+		}
+
+		// The supported shapes. Node counts and names must be unique, since both are converted back to shapes.
+		private static readonly ShapeInfo[] shapes =
+		{
+			new ShapeInfo(SurfaceElementShape.Triangle, 3, "TRIANGLE"),
+			new ShapeInfo(SurfaceElementShape.Quad, 4, "QUAD")
+		};
+
+		// The spellings of the result types. All of them are read, but only the first one
+		// listed for a type is written, so older spellings must follow the current one.
+		private static readonly KeyValuePair<ResultType, string>[] resultTypeNames =
+		{
+			new KeyValuePair<ResultType, string>(ResultType.Scalar, "Scalar"),
+			new KeyValuePair<ResultType, string>(ResultType.Vector, "Vector"),
+			new KeyValuePair<ResultType, string>(ResultType.Tensor, "Tensor"),
+			new KeyValuePair<ResultType, string>(ResultType.Tensor, "Tenzor") //backward compatibility
+		};
+
+		// Finds the entry of the given shape; None and any other unlisted value throw.
+		private static ShapeInfo FindShape(SurfaceElementShape eshape)
+		{
+			foreach (ShapeInfo info in shapes)
+			{
+				if (info.Shape == eshape) return info;
+			}
+			throw new ElementTypeException(eshape);
+		}
+
 		/// <summary>
 		/// Number of nodes per given shape.
 		/// </summary>
@@ -40,16 +83,7 @@
 		/// <returns>Number of nodes.</returns>
 		public static int NodeCount(SurfaceElementShape eshape)
 		{
-			// Triangles have 3 nodes and quads have 4; None and any other value throw.
-			switch (eshape)
-			{
-				case SurfaceElementShape.Triangle:
-					return 3;
-				case SurfaceElementShape.Quad:
-					return 4;
-				default:
-					throw new ElementTypeException(eshape);
-			}
+			return FindShape(eshape).NodeCount;
 		}
 
 		/// <summary>
@@ -60,15 +94,11 @@
 		public static SurfaceElementShape Shape(int nodecount)
 		{
 			// Inverse of NodeCount, for example 4 gives Quad; any other count throws.
-			switch (nodecount)
+			foreach (ShapeInfo info in shapes)
 			{
-				case 3:
-					return SurfaceElementShape.Triangle;
-				case 4:
-					return SurfaceElementShape.Quad;
-				default:
-					throw new ElementTypeException(nodecount);
+				if (info.NodeCount == nodecount) return info.Shape;
 			}
+			throw new ElementTypeException(nodecount);
 		}
 
 		/// <summary>
@@ -76,50 +106,38 @@
 		/// </summary>
 		public static string ShapeToString(SurfaceElementShape eshape)
 		{
-			switch (eshape)
-			{
-				case SurfaceElementShape.Triangle:
-					return "TRIANGLE";
-				case SurfaceElementShape.Quad:
-					return "QUAD";
-				default:
-					throw new ElementTypeException(eshape);
-			}
+			return FindShape(eshape).Name;
 		}
 
 		public static SurfaceElementShape ParseSurfaceElementShape(string s)
 		{
 			// Matching is exact and case sensitive; null or unknown text throws DataTypeException.
-			if (s == "TRIANGLE") return SurfaceElementShape.Triangle;
-			if (s == "QUAD") return SurfaceElementShape.Quad;
+			foreach (ShapeInfo info in shapes)
+			{
+				if (info.Name == s) return info.Shape;
+			}
 			throw new DataTypeException(s);
 		}
 
 		public static ResultType ParseResultType(string s)
 		{
-			if (s == "Scalar") return ResultType.Scalar;
-			if (s == "Vector") return ResultType.Vector;
-			if (s == "Tensor") return ResultType.Tensor;
-			// The spelling "Tenzor" is still read as Tensor.
-			if (s == "Tenzor") return ResultType.Tensor; //backward compatibility
+			// Every listed spelling is read, so "Tenzor" still gives Tensor.
+			foreach (KeyValuePair<ResultType, string> entry in resultTypeNames)
+			{
+				if (entry.Value == s) return entry.Key;
+			}
 			throw new DataTypeException(s);
 		}
 
 		public static string ResultTypeToString(ResultType r)
 		{
 			// Writes only "Tensor", so a round trip changes "Tenzor" to "Tensor".
-			switch (r) 
+			foreach (KeyValuePair<ResultType, string> entry in resultTypeNames)
 			{
-				case ResultType.Scalar:
-					return "Scalar";
-				case ResultType.Vector:
-					return "Vector";
-				case ResultType.Tensor:
-					return "Tensor";
-				// None and undefined values throw.
-				default:
-					throw new DataTypeException(r);
+				if (entry.Key == r) return entry.Value;
 			}
+			// None and undefined values throw.
+			throw new DataTypeException(r);
 		}
 	}
 
